A question text stores its language as a bare string, so anyone picking a text for a reader can only compare strings. A request for "en-GB" then misses a text stored as "en", and "EN" misses "en". A text should be able to say how closely it fits a requested language, more specific fits ranking higher, so the best available text can be chosen. Stored data stays unchanged.

Language is a plain auto-property of type string next to Text, and nothing beside it says what counts as a fit. Whoever holds several texts of one question and wants the right one has to bring their own rule, and the obvious rule is string equality. With Language set to "en" and a request for "en-GB", equality gives false, although that text is perfectly readable for the person asking. The same happens with "EN" against "en", because the == operator on strings is case-sensitive.

I want the rule to sit on the text itself, since the text owns the language value. A yes-or-no answer is not enough: if a question has both an "en" and an "en-GB" text, both fit a request for "en-GB", and the caller still has to know which to prefer. So the method returns a number, the count of language parts that match, with 0 meaning no fit. For the request "en-GB" the "en" text gives 1 and the "en-GB" text gives 2, so taking the highest result picks the regional text when it exists and the general one otherwise. Choosing among texts stays with the caller, because a single text does not need to know about the others.

The comparison goes part by part, split on the hyphen, rather than through a simple StartsWith. A prefix test would let "en" fit a request for "eng", which is a different tag; comparing whole parts gives 0 there. Case is ignored with an ordinal comparison, so the result does not depend on the culture of the running thread. The fit also works in one direction only: a text in "en-US" gives 0 for a request for "en", because it is narrower than what was asked. A caller who would rather show that text than nothing can still do so after seeing only zeros.

Language can be null, for example on a text that has just been created, and an empty request says nothing useful, so both cases give 0 instead of throwing. Values written with an underscore, such as "en_GB", count as one part and match only themselves apart from case. Stored values are probably hyphenated codes, but that still has to be checked against real data. Making this a method without a DataMember attribute keeps it out of the serialized fields, and the Language property itself keeps its value exactly as assigned.

A test should pin down 2 for "en-GB" against "EN-gb", 1 for "en" against "en-GB", and 0 for "en-US" against "en-GB", for "en-US" against "en", for "en" against "eng", and for null or empty on either side. The opening comment of the file describes what the class does, so it should mention the language fit as well. StringComparison comes from System, which is already imported.

@@ -3,6 +3,8 @@
  * Assigning Question moves the text from the old question's QuestionTexts to the new one's and
  * copies the question's Id into QuestionId. Assigning a QuestionId that differs from the current
  * question's Id drops that reference.
+ * A text can also tell how closely its Language fits a requested one, so that callers can pick
+ * the best text of a question.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,37 @@
         public virtual string Language { get; set; }
         [DataMember]
         public virtual string Text { get; set; }
+
+        /// <summary>
+        /// Tells how closely Language fits the requested language. The result is the number of
+        /// hyphen-separated parts that match, ignoring case, or 0 if the text does not fit. A
+        /// text in "en" fits a request for "en-GB" with 1, a text in "en-GB" fits it with 2. A
+        /// text that is narrower than the request, such as "en-GB" for "en", does not fit.
+        /// </summary>
+        public int GetLanguageMatch(string requestedLanguage)
+        {
+            if (string.IsNullOrEmpty(Language) || string.IsNullOrEmpty(requestedLanguage))
+            {
+                return 0;
+            }
+
+            var ownParts = Language.Split('-');
+            var requestedParts = requestedLanguage.Split('-');
+            if (ownParts.Length > requestedParts.Length)
+            {
+                return 0;
+            }
+
+            for (var i = 0; i < ownParts.Length; i++)
+            {
+                if (!string.Equals(ownParts[i], requestedParts[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+            }
+            return ownParts.Length;
+        }
+
         private ReportQuestion _question;
 
         public virtual ReportQuestion Question
